TopViewModel only works if its model is already there by the time the constructor finishes asking for it. The request is asynchronous, so an answer that takes any time makes construction fail with a null reference. Constructing the view model should succeed while the model is still on its way, with the properties at their defaults until it arrives and filled in then. Motions and resets asked for in the meantime must not fail or get lost: the latest motion should be published once, with the proper model name, and the reset applied. A model that answers immediately should behave as today.

The constructor calls CreateModel and then Initialize on the next line, as though the first call had finished its work. CreateModel is async void and awaits Messenger.InstanceRequest, so it hands control back to the constructor at the first await that is not already complete. Model is assigned only after that await. Whether Initialize finds a model therefore depends entirely on how fast the messenger answers.

Take a request that is still open when the await is reached. Today CreateModel returns early, Model is still null, and Initialize reads its values through Model without any check, so the constructor throws a NullReferenceException. Whoever is building the top screen gets no view model at all, although the model might turn up a moment later. If the request is already complete at the await, CreateModel runs to its end before returning and everything works, which makes the weakness easy to overlook.

The cause is order, so the cure is order too: Initialize belongs after the assignment of Model, inside CreateModel. For a completed request this is the same sequence as now, because the continuation runs straight through and the properties are filled before the constructor returns. For an open request the constructor returns, and the copy happens when the answer comes in. The constructor stays public and without parameters. That matters because the view model is selected through ClassCatalog.VIEWMODEL.TopViewModel, so it is probably created by class name.

I consider blocking on the request in the constructor and reject it. If the answer needs the same thread to make progress, waiting there would hang the screen. A null check at the top of Initialize that simply returns would be no better: it stops the exception, but nothing would fill the properties afterwards unless someone called Reset. Putting the call behind the await solves both without a new entry point that views would have to remember.

Once a view model can exist without its model, its public methods need an answer for that period. Reset calls Model.Reset directly, so it would throw in just the way the constructor does now. I don't want to ignore such a call, since the instance the messenger returns may already carry state, and the caller has asked for that state to go. Reset therefore notes the wish and returns. CreateModel carries it out on arrival, before Initialize, so the properties never show values from before the reset and no motion is published twice because of it.

SetMotion is subtler. When the trigger equals the current FigureMotion value it publishes immediately, because the assignment would change nothing. Before the model has arrived that shortcut would send a request whose model name is still the default null. When the trigger differs, the method merely assigns, and there is no subscription yet to react. The assignment is exactly what I want, as ObserveEveryValueChanged delivers the current value when it is subscribed to. The waiting motion is then published by Initialize with the name already copied, so I need no separate queue.

As an example, suppose the request is open and a view calls SetMotion("Walk") twice and then Reset. Under the new code the first call stores "Walk", the second finds it equal but skips the shortcut because the figure is not loaded, and Reset only leaves its note. When the model arrives it is reset, its values are copied, and the subscription publishes one request for "Walk". If the calls are "Walk" and then "Idle", only "Idle" goes out. That seems right to me: a figure that was not there yet has no use for a motion that has already been replaced.

With the figure loaded, SetMotion keeps its present behaviour. At "Idle", another SetMotion("Idle") still publishes through the shortcut, and SetMotion("Walk") still leaves publishing to the subscription. If nobody sets a motion before the model arrives, the subscription passes on the initial null value, just as it does today when the constructor succeeds. I leave that alone, because changing it would be a different decision.

The two methods deliberately test different things. Reset needs only a model, so it checks Model for null. SetMotion needs the copied model name, and Model is assigned slightly before the copying begins; a view reacting to one of the early property changes could call SetMotion in between. A flag raised after the last position value and just before the subscription closes that gap. Placing it before the subscription also keeps the shortcut available to anyone who responds to the very first published motion, as it is now.

One consequence concerns errors. An exception during the first Initialize, for example from a model without a figure, now arises inside the async void method and no longer comes out of the constructor; it goes wherever unhandled async void exceptions go in Unity. The same applies to a request that fails outright, which until now is followed by the null reference in the constructor. I accept this, since a late answer has no constructor left to throw from. Views that bind early will see null names and zero scales until the model is there, so it still has to be checked that they tolerate those defaults.

Tests should control when the request is answered. With an immediate answer, the properties must be filled as soon as the constructor returns. With a delayed one, construction must not throw, the properties must hold defaults and then the model's values, a repeated "Walk" must give exactly one request carrying the right model name, and an early Reset must reach the model once, before its values are copied. A second Reset after arrival should go directly to the model, which shows that the note has been cleared.

@@ -1,9 +1,10 @@
 /*
  * Mirrors top screen model data into reactive properties for a view and turns motion changes into
- * messages. The constructor starts an asynchronous request for the TopModel and then runs
- * Initialize, which copies background, model name, scale and position from the model and
- * subscribes to FigureMotion. Each change of FigureMotion publishes a FigureMotionChangeRequest
- * naming the current figure model. Reset resets the model and repeats Initialize.
+ * messages. The constructor starts an asynchronous request for the TopModel. Once the model has
+ * arrived, Initialize copies background, model name, scale and position from it and subscribes to
+ * FigureMotion. Each change of FigureMotion publishes a FigureMotionChangeRequest naming the
+ * current figure model. Reset resets the model and repeats Initialize. Motions and resets asked
+ * for before the model has arrived are held back and take effect when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,21 @@
         public ReactiveProperty<float> FigurePositionY { get; private set; } = new ReactiveProperty<float>();    
         public ReactiveProperty<float> FigurePositionZ { get; private set; } = new ReactiveProperty<float>(); 
 
+        /// <summary>
+        /// Stays null until the request started by the constructor has been answered.
+        /// </summary>
         private ITopModel Model { get; set; } = null;
+
+        /// <summary>
+        /// True once the model's values have been copied, so that FigureModelName can be sent along
+        /// with a motion.
+        /// </summary>
+        private bool isFigureLoaded = false;
+
+        /// <summary>
+        /// Remembers a Reset that was called before the model arrived.
+        /// </summary>
+        private bool isResetRequested = false;
 
         private ClassCatalog.MODEL ClassName { get; } = ClassCatalog.MODEL.TopModel;
 
@@ -41,18 +56,36 @@
         /// </summary>
         private List<IDisposable> disposable = new List<IDisposable>();
 
+        /// <summary>
+        /// Only starts the request. If it is still open when the constructor returns, the properties
+        /// keep their default values until the model arrives.
+        /// </summary>
         public TopViewModel() {
             CreateModel(ClassCatalog.MODEL_CATALOG[ClassName]);
-            Initialize();
         }
 
         private async void CreateModel(string className) {
             var response = await Messenger.InstanceRequest(new InstanceRequest(className, this));
             Model = (ITopModel)response.GetRequestObject(this);
+            // Reset before copying, so the properties and the first motion request only ever see
+            // the reset model.
+            if(isResetRequested) {
+                isResetRequested = false;
+                Model.Reset();
+            }
+            Initialize();
         }
         
+        /// <summary>
+        /// Resets the model and copies its values again. Without a model yet, the reset is kept and
+        /// carried out on the model as soon as it arrives.
+        /// </summary>
         public void Reset()
         {
+            if(Model == null) {
+                isResetRequested = true;
+                return;
+            }
             Model.Reset();
             Initialize();
         }
@@ -75,17 +108,24 @@
             FigurePositionY.Value = Model.Figure.Y;
             FigurePositionZ.Value = Model.Figure.Z;
 
+            isFigureLoaded = true;
+            // Subscribing hands over the current FigureMotion right away, which is also how a motion
+            // set before the model arrived gets published, once and with the right model name.
             disposable.Add(FigureMotion.ObserveEveryValueChanged(a => a.Value).Subscribe(ChangeFigureMotion));
         }
 
         /// <summary>
-        /// Setting the same trigger again makes no change, so its request is sent here.
+        /// Setting the same trigger again makes no change, so its request is sent here. Before the
+        /// figure is loaded nothing is sent: the last trigger waits in FigureMotion and goes out
+        /// when Initialize subscribes.
         /// </summary>
         public void SetMotion(string motionTrigger){
-            // Example: with FigureMotion at "Idle", SetMotion("Idle") publishes here and the
-            // assignment changes nothing. SetMotion("Walk") skips this line, and the changed value
-            // makes the subscription publish, so each call publishes once.
-            if(FigureMotion.Value == motionTrigger) ChangeFigureMotion(motionTrigger);
+            // Example: with the figure loaded and FigureMotion at "Idle", SetMotion("Idle") publishes
+            // here and the assignment changes nothing. SetMotion("Walk") skips this line, and the
+            // changed value makes the subscription publish, so each call publishes once.
+            // Without the figure, "Walk" followed by "Walk" only leaves "Walk" in FigureMotion, and
+            // the subscription publishes it once later.
+            if(isFigureLoaded && FigureMotion.Value == motionTrigger) ChangeFigureMotion(motionTrigger);
             FigureMotion.Value = motionTrigger;
         }
         private void ChangeFigureMotion(string motionName)
